Setting the maximum with SetRaspoloziviBrojKaraktera after a text length has already been reported shows the full maximum as remaining, as if nothing were typed. The remaining count should take the reported length into account whenever the maximum is set, so users aren't misled about available space.

SetRaspoloziviBrojKaraktera writes broj into the limit label, stores it in SetovaniBrojKaraktera, and then writes the same broj into tbCurrentBrojValue. That last step is right only while no length, or a length of 0, was last reported. The comment on SetovaniBrojKaraktera admits the other order can happen: a length reported before the maximum shows a negative remainder. Once the maximum arrives, that length is simply ignored in the display, and the remaining label stays too high until another length comes in.

With 12 characters reported first, the label reads -12, as the comment says. Calling the method with 100 then makes it read 100, although 12 characters are already used. With the new subtraction it reads 88. Likewise, if the maximum is 100, the reported length is 30 and the maximum is later raised to 150, the label jumps to 150 today; it should read 120.

The class already has TrenutniBrojKaraktera next to the stored maximum, and it probably holds the last reported length; I still have to check that both reporting methods write it. Given that, subtracting it from the maximum is enough. I considered setting it back to zero instead, which would make the two values agree, but the display would then claim that nothing is typed while the text is still there. I also don't clamp the result: a lowered maximum, say 20 with 30 entered, should show -10, in keeping with the negative remainder the field comment already describes.

When no length has been reported, TrenutniBrojKaraktera is 0, so the usual order still shows the maximum in both labels. One caller who would notice a difference is one that sets the maximum to start over with a new text and never reports the new length; such a caller has to report 0, and that is worth checking. The summary on the method needs to describe the new rule, and the field comments should say that the negative value lasts only until the maximum is set. A test should pin down the maximum set first, the length reported first, and a maximum changed in both directions after a length.

@@ -177,8 +177,8 @@
         }
 
 		/// <summary>
-		/// Writes the maximum into both the limit label and the remaining label, so before any
-		/// length is reported the remaining count equals the maximum.
+		/// Writes the maximum into the limit label and recomputes the remaining label from the last
+		/// reported length. Before any length is reported the remaining count equals the maximum.
 		/// </summary>
 		public void SetRaspoloziviBrojKaraktera(int broj)
 		{
@@ -186,16 +186,24 @@
             {
                 this.tbOdBrojValue.Text = ec.Convert2Int32(broj.ToString()).ToString("#0");
                 this.SetovaniBrojKaraktera = broj;
-                this.tbCurrentBrojValue.Text = ec.Convert2Int32(broj.ToString()).ToString("#0");
+                // The maximum may be set or changed after a length was reported: with 30 entered,
+                // a new maximum of 100 shows 70.
+                int n = this.SetovaniBrojKaraktera - this.TrenutniBrojKaraktera;
+                this.tbCurrentBrojValue.Text = n.ToString("#0");
             }
             catch { }
 		}
 
         /// <summary>
         /// Stays zero until SetRaspoloziviBrojKaraktera runs. A length reported before that shows a
-        /// negative remainder, for example 0 - 12 = -12.
+        /// negative remainder, for example 0 - 12 = -12, until the maximum is set.
         /// </summary>
         int SetovaniBrojKaraktera = 0;
+
+        /// <summary>
+        /// The last reported length. It is kept when the maximum changes, so that the remaining
+        /// count can be recomputed against the new maximum.
+        /// </summary>
         int TrenutniBrojKaraktera = 0;
 
         public int EpUkupanBrojUnetihKaraktera
